Malformed commands in the text-driven game runner can crash it or run when they should not. A `wait` or `drag` whose number is not a number, such as "wait abc" or "drag Slider x", throws out of the command handler. That ends the whole session, or fails a test outright instead of printing a message. `pause`, `resume` and `quit` also run with extra words after them, although the handler promises that a command runs only when its word count matches. All of these lines should give the usual "nepoznata komanda: …" message, followed by the screen, like any other unknown command. Well-formed commands must behave exactly as today.

Izvrsi splits the line on spaces and picks a branch by the first word and the word count. The comment above the branches says a command runs only when its word count matches, and that anything else falls through to the unknown-command message. Two parts of the code break that promise.

The first is number parsing. The drag branch checks only that there are three words and then calls float.Parse on the third. The wait branch does the same with two words. When the number is not a number, float.Parse throws a FormatException, and nothing in Izvrsi catches it. The Main loop has no handler either, so one mistyped "wait abc" ends the process before Motor.Izlazak runs. The test helper feeds commands through Program.Izvrsi in a Select, so there the exception surfaces as a test failure rather than as a line of output that could be asserted on. A number that is too large is the same problem. Depending on the runtime, float.Parse either throws an overflow or quietly returns an infinity. An infinity or a NaN then reaches Motor.Cekaj or the drag geometry, where it probably makes no sense.

The second is the word count. The pause/resume branch and the quit branch test only the first word. So "pause now" pauses the game and "quit please" quits, even though every other command insists on its exact count.

For the numbers I want to use the same pattern the key branch already uses with Enum.TryParse. The parse becomes part of the branch condition, so a failed parse simply lets the line fall through to the final else, which prints the unknown-command message. That keeps a single place where rejected lines are reported. I prefer this to wrapping the whole dispatch in a try/catch, which would also swallow real exceptions thrown by Motor or the scenes and hide genuine bugs behind a "nepoznata komanda" line.

A small helper, Broj, does the parse and is used by both drag and wait. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so every string that parses today still gives the same value. On top of that it rejects NaN and both infinities. The out variable is declared next to taster. C# definite assignment is satisfied because the body only runs when the whole && condition, including the TryParse, is true.

The pause/resume and quit conditions each gain `delovi.Length == 1`. Only the quit branch sets izasao and Motor.Kraj, so a rejected "quit now" leaves the loop running and Motor.Izlazak will still be called exactly once later, either by a proper quit or by Main when input runs out. The drag comment about the invariant culture stays true and gets a sentence saying that a distance which is not a finite number makes the line unknown. The comment above the branches gains a mention of a distance or time that is not a finite number.

For examples, take "drag Slider -2.5". It gives Vuci("Slider", -2.5) now and afterwards, so the drag is unchanged. "wait abc" today throws FormatException out of Izvrsi. Afterwards it returns the pending messages ending with "nepoznata komanda: wait abc", then the usual scene, time and buttons block, with Time.time not advanced. "wait NaN" today passes NaN to Motor.Cekaj and afterwards is unknown. "pause now" today calls Motor.Pauza(true) and Motor.Kadar(), and afterwards pauses nothing and only prints the message.

Tests should cover several lines: "wait abc", "drag X 1,2,3x" and "wait Infinity" each produce the unknown-command line, the time stays the same, and the run continues. Two more checks are that "quit now" leaves Motor.Kraj false, and that "pause x" followed by "wait 1" still advances the time. The existing command scripts should keep producing exactly the same output, because every well-formed command takes the same branch with the same value as before.

@@ -64,17 +64,20 @@
 		string[] delovi = red.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string komanda = delovi.Length > 0 ? delovi[0] : "";
 		KeyCode taster;
+		float broj;
 		// A command runs only when its word count matches. Anything else falls through to the
-		// unknown-command message, including a key name that KeyCode does not know.
+		// unknown-command message, including a key name that KeyCode does not know and a
+		// distance or time that is not a finite number.
 		if(komanda == "tap" && delovi.Length == 2)
 		{
 			Vuci(delovi[1], 0);
 		}
-		else if(komanda == "drag" && delovi.Length == 3)
+		else if(komanda == "drag" && delovi.Length == 3 && Broj(delovi[2], out broj))
 		{
 			// The distance is parsed with the invariant culture, so the decimal separator is
-			// always a dot, as in "drag Slider -2.5".
-			Vuci(delovi[1], float.Parse(delovi[2], CultureInfo.InvariantCulture));
+			// always a dot, as in "drag Slider -2.5". A distance that is not a finite number
+			// makes the whole line an unknown command.
+			Vuci(delovi[1], broj);
 		}
 		else if(komanda == "key" && delovi.Length == 2 && Enum.TryParse(delovi[1], out taster))
 		{
@@ -82,16 +85,16 @@
 			Motor.Kadar();
 			Motor.Cekaj(1);
 		}
-		else if(komanda == "wait" && delovi.Length == 2)
-		{
-			Motor.Cekaj(float.Parse(delovi[1], CultureInfo.InvariantCulture));
-		}
-		else if(komanda == "pause" || komanda == "resume")
+		else if(komanda == "wait" && delovi.Length == 2 && Broj(delovi[1], out broj))
+		{
+			Motor.Cekaj(broj);
+		}
+		else if((komanda == "pause" || komanda == "resume") && delovi.Length == 1)
 		{
 			Motor.Pauza(komanda == "pause");
 			Motor.Kadar();
 		}
-		else if(komanda == "quit")
+		else if(komanda == "quit" && delovi.Length == 1)
 		{
 			Motor.Izlazak();
 			izasao = true;
@@ -104,6 +107,14 @@
 		// Every command, known or not, ends by returning the messages and the screen as built by
 		// Ispis.
 		return Ispis();
+	}
+
+	// Reads a number written with a dot as the decimal separator. Text that is not a number, and
+	// NaN or an infinity, count as no number at all, so the command is reported as unknown.
+	static bool Broj(string tekst, out float broj)
+	{
+		return float.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out broj)
+			&& !float.IsNaN(broj) && !float.IsInfinity(broj);
 	}
 
 	// Press on the object, move the pointer dx world units to the right (a tap when 0), release, then 1 s.
